The migration that rebuilds RecievedFiles reaches its staging data in more steps than it needs. Every row is copied with a placeholder scene uuid and active flag that later statements overwrite. The row uuids are then filled by two near-identical routines, one for rows with a server_file_id and one for rows without, and the second must run in the right position. Please simplify this so that each staging value is settled once and all rows get their uuid the same way. The migrated data must stay exactly as it is today, including for rows with no server id.

The staging copy currently writes NULL for scene_uuid and 1 for active on every row, and neither value is meant to last. Two UPDATE statements after the dedupe correct them: one looks the uuid up in _Scenes by scene_id, the other sets active to 0 where is_deleted is 1. A reader has to hold the placeholders in mind until those statements arrive, although everything they need is already present in the row being copied.

The uuid step has the same shape of problem in C#. The reader skips a null server_file_id, the loop updates the remaining ids with an equality test, and a third stretch of code repeats the parameter, execute and clear sequence for the null case with UidToId(0). The cause is the equality operator: in SQL, server_file_id = NULL is never true, so a null id cannot go through the loop's statement. That is why the second pass exists, and why it needs a comment about where it must run.

For the first part I compute both values in the SELECT that fills the staging table. The scene lookup moves over as the same scalar subquery, so id still resolves to _Scenes and scene_id to the row being copied, and a scene_id with no match still yields NULL. The flag becomes a CASE that gives 0 when is_deleted = 1 and 1 otherwise. I write it that way round rather than as 1 - is_deleted, because a NULL flag must keep giving 1, as it does when the present UPDATE simply fails to match the row.

For the second part I let null be an ordinary entry in the id list and compare with IS. SQLite accepts any expression on the right of IS, a bound parameter included; it behaves like = for non-null values and is true when both sides are NULL. The list therefore holds int?, a null entry is bound as DBNull.Value, and the uuid comes from UidToId(element ?? 0). Another option is to keep the equality test and choose between two command texts inside the loop, but that retains both statements and only moves the branch. Rewriting null ids to 0 in the staging table would also unify the path, but it changes stored staging values that something else may read, so I avoid it.

Take a row with scene_id 7, a scene with id 7 and uuid 'abc', and is_deleted 1. At present it is copied with NULL and 1, then updated to 'abc' and 0; afterwards it is copied with 'abc' and 0 directly. For server ids 12 and NULL, the present list holds only 12, the loop updates that row, and the closing statement gives the other row UidToId(0). With the new lines the list holds 12 and null, and two turns of the same loop write UidToId(12) and UidToId(0) to the same rows.

Order deserves a check, since the scene lookup and the flag now happen before the dedupe instead of after it. The dedupe groups by server_file_id and does not look at scene_uuid or active, so the surviving rows are the same. The only cost is a scene lookup for duplicates that are about to be deleted, which is negligible in a one-off migration. If a row with server id 0 sits beside a null one, both still get the same uuid, exactly as now; I leave that alone because this is a simplification.

The staging table keeps all its columns and its name, because other migration scripts probably can read it. The header comment describes the old sequence, so it has to say that the scene uuid and active flag are settled during the copy. DBNull also brings in the System namespace.

A test should run the migration over a small database and pin down the resulting rows: a matched and an unmatched scene, is_deleted as 1, 0 and NULL, two rows sharing a server id, and one row with none. The null row is the most valuable case, since it would lose its uuid and make the insert into RecievedFile fail on the NOT NULL id if someone later turned IS back into an equals sign.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds RecievedFiles as RecievedFile, keyed by a Guid string that is derived from each row's
- * server_file_id. The work happens in a staging table _RecievedFiles. Rows are first deduplicated
- * per server file, then scene ids are swapped for scene uuids through _Scenes and the deleted flag
- * becomes active = 0. After the uuids are filled in C#, the table is recreated and non-empty
- * download paths move into a separate DownloadedRecievedPackage table.
+ * server_file_id. The work happens in a staging table _RecievedFiles. Filling it already swaps
+ * scene ids for scene uuids through _Scenes and turns the deleted flag into active = 0, then rows
+ * are deduplicated per server file. After the uuids are filled in C#, the table is recreated and
+ * non-empty download paths move into a separate DownloadedRecievedPackage table.
  */
+using System;
 using System.Collections.Generic;
 using SqliteExtensions.DataMigration;
 using Microsoft.Data.Sqlite;
@@ -34,7 +35,10 @@
                     sent_from_id, message, directory_path, 
                     file_name, server_file_id, sent_date, recieved_date, 
                     expiration_date, has_expired, is_downloaded, file_type,
-                    is_deleted, scene_id, NULL, 1 FROM RecievedFiles;
+                    is_deleted, scene_id,
+                    (SELECT uuid FROM _Scenes WHERE id = scene_id),
+                    CASE WHEN is_deleted = 1 THEN 0 ELSE 1 END
+                    FROM RecievedFiles;
 
                 DELETE FROM _RecievedFiles
                 WHERE id NOT IN (
@@ -42,45 +46,36 @@
                     FROM _RecievedFiles
                     GROUP BY server_file_id
                 );
-
-                UPDATE _RecievedFiles SET scene_uuid = (SELECT uuid FROM _Scenes WHERE id = scene_id);
-                UPDATE _RecievedFiles SET active = 0 WHERE is_deleted = 1;
             ";
 
             cmd.ExecuteNonQuery();
 
             // Server ids are gathered before any update, so the command is free to be reused once
             // the reader is disposed.
-            var ids = new List<int>();
+            var ids = new List<int?>();
             cmd.CommandText = "SELECT server_file_id FROM _RecievedFiles";
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     // GetInt32 would throw on a null server_file_id, and the dedupe above leaves
-                    // at most one such row; it gets the uuid of server id 0 below.
-                    if (!reader.IsDBNull(0))
-                        ids.Add(reader.GetInt32(0));
+                    // at most one such row; it stays null here and is handled by the loop below.
+                    ids.Add(reader.IsDBNull(0) ? (int?)null : reader.GetInt32(0));
                 }
             }
 
-            // Each server id maps to its uuid through RecievedFileMapper.UidToId.
-            cmd.CommandText = "UPDATE _RecievedFiles SET uuid = @uuid WHERE server_file_id=@server_file_id";
+            // Each server id maps to its uuid through RecievedFileMapper.UidToId. IS compares like
+            // = but also matches NULL, so the row without a server id goes through the same
+            // statement and gets the uuid of server id 0.
+            cmd.CommandText = "UPDATE _RecievedFiles SET uuid = @uuid WHERE server_file_id IS @server_file_id";
 
             foreach (var element in ids)
             {
-                cmd.Parameters.Add(new SqliteParameter("@server_file_id", element));
-                cmd.Parameters.Add(new SqliteParameter("@uuid", RecievedFileMapper.UidToId(element).ToString()));
+                cmd.Parameters.Add(new SqliteParameter("@server_file_id", (object)element ?? DBNull.Value));
+                cmd.Parameters.Add(new SqliteParameter("@uuid", RecievedFileMapper.UidToId(element ?? 0).ToString()));
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
             }
-
-            // This must run after the loop: the loop's WHERE server_file_id=@server_file_id never
-            // matches NULL, so null rows still have no uuid at this point.
-            cmd.CommandText = "UPDATE _RecievedFiles SET uuid = @uuid WHERE server_file_id IS NULL";
-            cmd.Parameters.Add(new SqliteParameter("@uuid", RecievedFileMapper.UidToId(0).ToString()));
-            cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
 
             // The new RecievedFile table drops directory_path, is_downloaded, has_expired,
             // is_deleted and server_file_id. Download state now comes from whether a
